Every way of extending an absolute browse path changes the path it is called on. .NET code that walks an address space usually holds one base path and needs several longer ones next to it. Today it must clone the base, cast the result back from object and then extend it, and forgetting the clone silently spoils the base.

Let .NET callers get the extended path as a new object, in their own path type, for every existing way of extending, including the ones that report a parsing error. The interface COM clients and implementers rely on must stay as it is.

The interface describes a browse path as something you build up and then read back. The header comment says as much: set StartingNodeId and Elements, then extend with AppendElement, AppendRelative, Combine or the Try variants. All of these act on the current path. AppendElement is declared void and described as appending to the end of the current browse path, and the comment on the Try variant says that Combine returns nothing. So no extending member hands back a second path.

That suits a script building a single path, but it is awkward for code that branches. Suppose a base path holds three elements and I want one path to child a and another to child b. Calling AppendElement(a) and then AppendElement(b) on the base gives one path of five elements, ending in a then b. What I want is two paths of four elements each, with the base still at three.

The declaration does offer a way out, since Clone is described as creating a copy of the current instance. But Clone returns object, so each branch costs a clone, a cast and then a void call, three steps that cannot be written as one expression. Worse, leaving out the clone still compiles and raises nothing at the point of the mistake. The base simply grows, and the next path taken from it is wrong.

The obvious answer would be to put new members on the interface itself. I reject that. The type is a COM-visible interface with a fixed Guid, so extra members change its layout for early-bound clients. It would also break implementers: the contract class _UABrowsePathContract implements _UABrowsePath and has to supply every member, and the concrete path class probably does the same. A convenience for .NET code does not justify that cost.

Extension methods avoid both problems. They live in a separate static class, UABrowsePathDerivation, marked ComVisible(false), and they use nothing but members the interface already declares. COM and scripting clients gain nothing from this, and I accept that, because a static generic method is of no use to them anyway. The header comment has to say that these methods are for .NET code, so nobody looks for them from a script.

I make the methods generic, with T constrained to be a class implementing _UABrowsePath. If they took and returned the bare interface, a caller holding a concrete path type would still have to cast, and the cast is half of the awkwardness. With T inferred from the argument, a variable declared as _UABrowsePath gets _UABrowsePath back, and one declared as a concrete class gets that class back.

The set of methods mirrors the five extending members one for one: DeriveWithElement, DeriveWithRelative, DeriveCombined, TryDeriveWithRelative and TryDeriveCombined. I use a distinct Derive prefix rather than overloading the existing names. An instance method always wins over an extension method with the same applicable signature, so a same-named extension would never be picked, and the reader could not tell which behaviour a call has.

With the example above, basePath.DeriveWithElement(a) and basePath.DeriveWithElement(b) each copy the three elements and append one, so the results have four elements, ending in a and b respectively, and the base keeps three. No cast appears at the call site. Each call is an expression, so it can be passed straight on to whatever consumes the path.

The two Try methods need a decision, because they have to return both an error and a path. The existing members return a StringParsingError that may be null, and I read null as success, which is the usual meaning of that shape. I keep that return value and add the new path as an out parameter. When an error comes back, the out value is null instead of the copy, because I cannot promise that a failed parse leaves the copy in a meaningful state.

For instance, with a three-element base and a string that does not parse, TryAppendRelative reports the error on the base itself, and nothing in the declaration says what the base then holds. TryDeriveWithRelative returns the same error object, sets the out parameter to null and has only ever touched the copy. With a string that parses, it returns null and the out parameter is the extended copy.

Everything depends on Clone being deep enough. If an implementation gave the copy the same Elements collection object, appending to the copy would lengthen the original too, and the new methods would fail at the one thing they promise. The description only says a copy, so I state the requirement in a comment on Clone. The concrete class probably already copies the collection, but that still has to be checked.

Other failures need little handling. A null path gets an ArgumentNullException from the shared Copy helper, since an extension method can be called on a null reference. Exceptions raised by AppendElement, AppendRelative or Combine for bad arguments pass through unchanged, and by then only the discarded copy is involved. A Clone that returned a different type from the caller's T would fail with an InvalidCastException, which is the right signal for a broken implementation.

The comments on the in-place members should point to their counterparts, because the trap lies exactly where someone reads about AppendElement or Combine. I leave the Description texts alone, since those probably end up as help strings for COM clients, for whom the new methods do not exist. The code analysis suppressions for string-typed URI parameters and for the word Flags are repeated on the new methods, because their parameter names match those of the interface.

A test should take a base with a few elements, derive two children and check that the base keeps its element count and that each child ends in its own element. A second should derive from a derived path, to show that chaining works. For the Try methods, one string that parses and one that does not should pin down the pairing of error and out value, with the base unchanged in both cases. Calling through a variable typed as the interface and one typed as the concrete class would cover the type inference.

@@ -4,6 +4,9 @@
  * setting StartingNodeId and Elements, then extending it with AppendElement, AppendRelative,
  * Combine or the Try variants. They read it back through Length, IsEmpty, IsNull, GetLastElement,
  * Format, or ToUANodeDescriptor for use where a node descriptor is expected.
+ * The extending members change the path in place. .NET code that needs to keep the original and get
+ * the extended path as a new object uses the UABrowsePathDerivation extension methods, declared after
+ * the interface; they are not available to COM clients.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +60,10 @@
             get;
         }
 
+        /// <summary>
+        /// The copy must have an Elements collection of its own: UABrowsePathDerivation extends the copy
+        /// and relies on the current instance staying as it is.
+        /// </summary>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Typed as object so automation clients can pass wrapped instances; the accepted element
-        /// types are not fixed by this declaration.
+        /// types are not fixed by this declaration. The current path itself grows; in .NET code,
+        /// DeriveWithElement returns the longer path as a new object instead.
         /// </summary>
         [Description("Appends a browse name to the end of the current browse path.")]
         void AppendElement([NotNull] object element);
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// The CA1054 suppression targets parameter index 1, the namespace URI string, which is
-        /// kept as a string so COM clients need no URI object.
+        /// kept as a string so COM clients need no URI object. The result replaces the content of the
+        /// current path; in .NET code, DeriveCombined returns it as a new object instead.
         /// </summary>
         [Description("Combines the current OPC-UA browse path with a given relative browse path string.")]
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
@@ -154,7 +163,8 @@
         /// <summary>
         /// Unlike Combine, which returns nothing, this variant takes parsing flags and returns a
         /// StringParsingError object that may be null; CA1054 is suppressed for parameter index 2,
-        /// the namespace URI string.
+        /// the namespace URI string. What the current path holds after an error is not fixed by this
+        /// declaration; in .NET code, TryDeriveWithRelative works on a copy and avoids the question.
         /// </summary>
         [CanBeNull]
         [Description("Attempts to append a relative browse path string to the current OPC-UA browse path.")]
@@ -176,4 +186,96 @@
         StringParsingError TryCombine(UABrowsePathParsingFlags parsingFlags, [CanBeNull] string more,
             [CanBeNull] string defaultNamespaceUriString);
     }
+
+    /// <summary>
+    /// Builds new browse paths from an existing one, which stays unchanged, so that one path can be the
+    /// common base of many. Each method extends a copy made by Clone. These are extension methods because
+    /// new interface members would change the COM layout of _UABrowsePath and break its implementers.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowsePathDerivation
+    {
+        /// <summary>
+        /// Returns a new path that continues the given path with one more element, as AppendElement does.
+        /// </summary>
+        [NotNull]
+        public static T DeriveWithElement<T>([NotNull] this T path, [NotNull] object element)
+            where T : class, _UABrowsePath
+        {
+            T derived = Copy(path);
+            derived.AppendElement(element);
+            return derived;
+        }
+
+        /// <summary>
+        /// Returns a new path that continues the given path with a sequence of elements, as AppendRelative does.
+        /// </summary>
+        [NotNull]
+        public static T DeriveWithRelative<T>([NotNull] this T path, [NotNull] object more)
+            where T : class, _UABrowsePath
+        {
+            T derived = Copy(path);
+            derived.AppendRelative(more);
+            return derived;
+        }
+
+        /// <summary>
+        /// Returns a new path that is the given path combined with a browse path string, as Combine does.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        public static T DeriveCombined<T>([NotNull] this T path, [CanBeNull] string more,
+            [CanBeNull] string defaultNamespaceUriString)
+            where T : class, _UABrowsePath
+        {
+            T derived = Copy(path);
+            derived.Combine(more, defaultNamespaceUriString);
+            return derived;
+        }
+
+        /// <summary>
+        /// Applies TryAppendRelative to a copy of the given path. Returns its error, in which case the
+        /// derived path is null, or returns null and the extended copy.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
+        public static StringParsingError TryDeriveWithRelative<T>([NotNull] this T path, UABrowsePathParsingFlags parsingFlags,
+            [CanBeNull] string more, [CanBeNull] string defaultNamespaceUriString, [CanBeNull] out T derived)
+            where T : class, _UABrowsePath
+        {
+            T copy = Copy(path);
+            StringParsingError error = copy.TryAppendRelative(parsingFlags, more, defaultNamespaceUriString);
+            derived = (error == null) ? copy : null;
+            return error;
+        }
+
+        /// <summary>
+        /// Applies TryCombine to a copy of the given path. Returns its error, in which case the derived
+        /// path is null, or returns null and the combined copy.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
+        public static StringParsingError TryDeriveCombined<T>([NotNull] this T path, UABrowsePathParsingFlags parsingFlags,
+            [CanBeNull] string more, [CanBeNull] string defaultNamespaceUriString, [CanBeNull] out T derived)
+            where T : class, _UABrowsePath
+        {
+            T copy = Copy(path);
+            StringParsingError error = copy.TryCombine(parsingFlags, more, defaultNamespaceUriString);
+            derived = (error == null) ? copy : null;
+            return error;
+        }
+
+        private static T Copy<T>(T path) where T : class, _UABrowsePath
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            return (T)path.Clone();
+        }
+    }
 }
